Status bar colours should leave the clock and icons readable. Today SetStatusColor paints the bar and nothing more, so a white or pale bar keeps whatever icon shade the window had, often white on white. On Android 6.0 and later, a light colour should get dark icons and a dark colour light ones. Mostly transparent colours should leave the icons as they are, and older versions should keep their present icons. The result must also hold when the colour is chosen while the bar is hidden: showing the bar again should not undo the colour setup.

SetStatusColor clears TranslucentStatus, adds DrawsSystemBarBackgrounds and then calls SetStatusBarColor. Nothing in that block concerns the icons drawn on top of the bar. Android does not derive their shade from the bar colour; it reads the LightStatusBar bit in the decor view's system UI visibility. Unless a theme or other code has set that bit, the icons are light, so a pale colour hides them.

The decision belongs inside SetStatusColor, because that is where the colour is known. I considered a separate parameter or method for the icon shade, but callers probably reach this class through IStatusBar, and a member that exists only on the Android class would be awkward for shared code to use. Working the shade out from the colour keeps the signature as it is and helps every existing caller that picks a light colour. It is a visible change for them, and it is the one being asked for.

For lightness I use the usual weighted sum of 0.299 red, 0.587 green and 0.114 blue on the Forms colour components, which run from 0 to 1. A plain average would rate pure yellow and pure cyan the same as each other and underrate both. At 0.6 or above the colour counts as light. White gives 1.0, so where the present lines leave the LightStatusBar bit alone, the new ones set it and the icons turn dark. A mid blue of 33, 150, 243 comes to about 0.49, so the bit is cleared and the icons stay light, or become light again if a pale colour was set before.

Clearing the bit matters as much as setting it. An app that goes from a white page to a navy one would otherwise carry dark icons onto the navy bar. It also means that a theme asking for dark icons is overruled once a solid dark colour is chosen, which is right for legibility. I read the current visibility, change just the one bit and write the value back, so layout or navigation bits that someone else has set on the decor view survive.

Transparency needs its own rule. With a mostly see-through colour, what the user sees behind the icons is the window content, and this class knows nothing about it. Guessing from the red, green and blue parts would be meaningless, since a fully transparent white and a fully transparent black look the same. Below an opacity of 0.5 I therefore leave the icons untouched, as happens today. The price is that a transparent colour following a white one keeps the dark icons, which I accept over a blind reset. Color.Default carries an alpha of -1, so it falls under the same rule.

The icon bit arrives with API 23, while the colouring itself works from 21. On 21 and 22 the colour is still applied and the icons are left alone. Altering the requested colour there to force contrast would surprise callers, so I don't. The project has to compile against API 23 or later for the enum members to exist; that is probably already so given the AppCompat activity, but it still has to be checked.

The pairing of hide and show interferes as well. ShowStatusBar writes _originalFlags back wholesale when there are saved flags. Suppose the window starts with TranslucentStatus, the bar is hidden, and white is set meanwhile. Under the present lines the show brings TranslucentStatus back and drops DrawsSystemBarBackgrounds if it was absent, so the white is not painted. With the new icon choice, dark icons would then sit on a bar that never got its light colour.

The remedy is for SetStatusColor to make the same two flag changes in _originalFlags whenever something has been saved. In that example the restored set then lacks TranslucentStatus and contains DrawsSystemBarBackgrounds, and the white bar appears with dark icons. Fullscreen is not touched in the saved value, so showing still ends fullscreen as before. When nothing has been saved, ShowStatusBar clears only Fullscreen from the live flags, and the colour flags are already in there. The comments that promise exactly the same flags on every show need rewording.

Tests need a real window, so they belong on a device or emulator at API 23 or later. They should pin down that white sets the LightStatusBar bit, that navy after white clears it, that an unrelated visibility bit survives both calls, and that a transparent colour changes nothing in the visibility value. One more should hide the bar on a translucent window, set white, show it, and check both window flags. A run on API 21 or 22 should confirm that the colour is still applied.

@@ -1,7 +1,8 @@
 /*
  * Changes the status bar of the current Forms activity, colouring it or hiding and showing it
- * through the window's Fullscreen flag. HideStatusBar saves the window flags it replaces and
- * ShowStatusBar restores them, so the two work as a pair.
+ * through the window's Fullscreen flag. Colouring also picks dark or light icons to suit the
+ * colour. HideStatusBar saves the window flags it replaces and ShowStatusBar restores them, so
+ * the two work as a pair; a colour set in between is carried into the saved flags.
  */
 using System;
 using Android.OS;
@@ -14,12 +15,23 @@
 {
     public class StatusBar : IStatusBar
     {
+        /// <summary>
+        /// Perceived brightness, from 0 to 1, at which a colour counts as light.
+        /// </summary>
+        private const double LightColorBrightness = 0.6;
+        /// <summary>
+        /// Opacity below which the icons are not matched to the colour.
+        /// </summary>
+        private const double MinIconMatchOpacity = 0.5;
         private WindowManagerFlags _originalFlags;
         /// <summary>
         /// Set by the first hide that changes anything and never cleared, so every later show
-        /// restores those same flags.
+        /// restores the saved flags, including what SetStatusColor has changed in them.
         /// </summary>
         private bool _hasOriginalFlags;
+        /// <summary>
+        /// Colours the status bar and, from Marshmallow on, gives it icons that stand out.
+        /// </summary>
         public void SetStatusColor(Color color)
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop) // 21
@@ -33,8 +45,37 @@
                     activity.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
                     activity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
                     activity.Window.SetStatusBarColor(color.ToAndroid());
+                    MatchIconsToColor(activity, color);
+
+                    // The next show writes the saved flags back, so they need the same changes
+                    // or the colour would be lost.
+                    if (_hasOriginalFlags)
+                    {
+                        _originalFlags &= ~WindowManagerFlags.TranslucentStatus;
+                        _originalFlags |= WindowManagerFlags.DrawsSystemBarBackgrounds;
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Picks dark status bar icons for a light colour and light icons for a dark one.
+        /// </summary>
+        private static void MatchIconsToColor(FormsAppCompatActivity activity, Color color)
+        {
+            // Dark icons exist from Marshmallow on. What lies behind a mostly see-through colour
+            // is unknown here, so the icons then stay as they are.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M || color.A < MinIconMatchOpacity) // 23
+                return;
+
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+
+            var visibility = (SystemUiFlags)activity.Window.DecorView.SystemUiVisibility;
+            if (brightness >= LightColorBrightness)
+                visibility |= SystemUiFlags.LightStatusBar;
+            else
+                visibility &= ~SystemUiFlags.LightStatusBar;
+            activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)visibility;
         }
 
         public void HideStatusBar()
@@ -62,8 +103,8 @@
 
             var attrs = activity.Window.Attributes;
 
-            // With saved flags the whole earlier set is restored; otherwise only Fullscreen is
-            // cleared.
+            // With saved flags the whole saved set is restored, including the flags of a colour
+            // set since the hide; otherwise only Fullscreen is cleared.
             if (_hasOriginalFlags)
                 attrs.Flags = _originalFlags;
             else
